A drawing upload session copies its CAD item's data and options once, when it is constructed. The only later refresh covers the session name. If the CAD item's key, content or options change before the upload, the session keeps the old values, and after a name refresh it pairs a new name with old content. We want a way to bring the whole upload model up to date with the CAD item on request. The value and drawing name supplied by the caller must survive it, and the existing name-only refresh must keep behaving as it does.

The constructor takes a snapshot. It creates a FileMetadata and a RequestData, copies the name, key, token, content type and body from the CAD item, then copies the options into the metadata slots and stores the result in uploadModel. After that, the only method that goes back to the CAD item is SyncDrawingId, and it assigns a single property, UploadModel.Session.Name. Everything else stays as it was at construction.

That matters because building and uploading are separate steps. ElementBuilder creates these sessions and adds them to a collection, and ExportUploader walks a bundle of them in a loop. A CAD item can probably be edited in between. The comment in SyncDrawingId already accepts that possibility for the name, but nothing does the same for the body or the options. Syncing the name on its own can even make the session inconsistent, because the fresh name then sits beside an old body.

Take an item named "Plan A" with a scale of 100, built into a session with the value "K1". The item is then renamed "Plan B" and its scale becomes 50. Today, SyncDrawingId leaves the session named "Plan B" while the slot filled by SetWidth still holds 100. With the new SyncUploadModel, the name is "Plan B", that slot holds 50, and the value is still "K1". If only the body changes, today's refresh writes the same name again and the old data stays; the full sync passes the current item.Data to SetBody.

I considered widening SyncDrawingId itself, but its existing callers get a name-only refresh, and some may rely on the other slots staying put. It would also start to fail for an item whose options have gone missing, which it does not look at today. A separate method leaves that behaviour alone and lets each caller choose. Constructing a new session instead is possible too, but the caller would have to keep the sheet, record, name and value at hand and swap the object in whatever collection holds it.

The copying should exist once. A second list of slot assignments would drift from the first, and the slot names do not match what they carry: FontName goes in through SetAuthor and comes out as Discipline. I therefore move the assignments that read the CAD item into a private static CopyFromCadItem, used by both the constructor and the sync. The constructor keeps what is its own: creating the two objects, setting the value, attaching the session and storing the model. The value is now set before the name rather than after it, which makes no difference as long as these are plain properties, as they probably are.

The sync writes into the existing objects rather than building replacements. Anyone who already holds UploadModel or its Session then sees the new values, and the caller's value needs no special handling because the helper never touches it. The drawing name is left alone for the same reason: it comes from the caller, not from the CAD item. The helper takes Session as a RequestData, the type the constructor assigns to it; the property is probably declared that way, and a build settles it.

Failure needs some care. SyncUploadModel checks item.Options and UploadModel.Session before the first write, so when either is null the guard fires and the model keeps its previous contents instead of ending up half refreshed. The session check uses the same lookup numbers as the one in SyncDrawingId, so that condition reports the same texts from both methods. The sync overwrites every slot it fills, including any that other code has adjusted since construction, and its summary says that all of them are refreshed.

A test should build a session, change the item's name, data and several options, call the sync, and compare each slot with the item. It should also pin that the value, the drawing name and the identity of UploadModel and its Session do not change, that SyncDrawingId still moves only the name, and that a sync with null options throws and leaves the old name in place. A check on a freshly constructed session guards the moved assignments. No caller has to change, since the constructor signature is the same and the sync runs only when someone asks for it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Item record that builds a FileMetadata upload model from its source CAD item's options when it
 /// is constructed and keeps a separate drawing name. BuildingModelMapper later turns that metadata
-/// into a BuildingModel2dUpload. SyncDrawingId refreshes the session name from the CAD item.
+/// into a BuildingModel2dUpload. SyncDrawingId refreshes only the session name from the CAD item,
+/// while SyncUploadModel refreshes everything that the upload model takes from it.
 /// </summary>
 internal sealed class DrawingUploadSession : ItemRecord
 {
@@ -19,14 +20,27 @@
 
         var metadata = new FileMetadata();
         var request = new RequestData();
-        // Unlike DocumentSetup, the session name starts as the CAD item's current name.
+        // The value comes from the caller and not from the CAD item, so it is set once here and a
+        // later sync leaves it alone.
+        request.Value = value;
+        metadata.Session = request;
+        CopyFromCadItem(metadata, item);
+        uploadModel = metadata;
+    }
+
+    /// <summary>
+    /// Copies everything the upload model takes from the CAD item into the given metadata and its
+    /// session. Callers make sure beforehand that the item has options and the metadata a session.
+    /// </summary>
+    private static void CopyFromCadItem(FileMetadata metadata, CadItem item)
+    {
+        RequestData request = metadata.Session;
+        // Unlike DocumentSetup, the session name is the CAD item's current name.
         request.Name = item.Name;
-        request.Value = value;
         request.Key = item.Key;
         request.SetToken(item.Token);
         request.SetContentType(item.ContentType);
         request.SetBody(item.Data);
-        metadata.Session = request;
         // Each options value goes into a fixed metadata slot, and BuildingModelMapper reads the
         // same slot back. For example, FontName is stored via SetAuthor and comes out as the
         // upload's Discipline.
@@ -45,7 +59,6 @@
         metadata.SetApprovedDate(item.Options.PageSize);
         metadata.SetWidth(item.Options.GetScale());
         metadata.SetHeight(item.Options.GetDpi());
-        uploadModel = metadata;
     }
 
     public string GetDrawingName()
@@ -70,4 +83,19 @@
         // picked up.
         UploadModel.Session.Name = GetSource().GetCadItem().Name;
     }
+
+    /// <summary>
+    /// Brings the whole upload model up to date with the CAD item: the session's name, key, token,
+    /// content type and body, and every slot filled from the options. The metadata and session
+    /// objects stay the same, so code that already holds UploadModel sees the new values. The
+    /// session value and the drawing name belong to the caller and are not touched.
+    /// </summary>
+    public void SyncUploadModel()
+    {
+        CadItem item = GetSource().GetCadItem();
+        // Both checks come before the first write, so a missing part leaves the model as it was.
+        ArgumentGuards.ThrowIfNull(item.Options, ResourceStringLoader.LookupString(1372564053), ResourceStringLoader.LookupString(1372564039));
+        ArgumentGuards.ThrowIfNull(UploadModel.Session, ResourceStringLoader.LookupString(1372563969), ResourceStringLoader.LookupString(1372564976));
+        CopyFromCadItem(UploadModel, item);
+    }
 }
